The download folder lookup gives up too early. It tries the browser's download-directory setting, and if that folder does not exist it returns the shell's Downloads value without checking that this folder exists either. A stale or moved Downloads path is handed back as if it were usable, even when the user's profile holds a perfectly good Downloads folder. The lookup should keep trying sensible candidates until it finds one that exists. When none exists, it should still return what it returns today, so callers that expect the shell value see no change.

Today `DownloadFolder` reads the "Download Directory" value under `Microsoft\Internet Explorer` through `GetValue`. If `Directory.Exists` rejects it, the property overwrites `rez` with the `{374DE290-123F-4565-9164-39C4925E467B}` value from the `Shell Folders` key and returns that value unchecked. The existence test only guards the first candidate. Whatever the second lookup yields is the answer: a real folder, a path to a folder that has since been deleted or moved, or null when the value is missing.

The weakness is that the second candidate gets no existence check and nothing comes after it. The `Shell Folders` key is a cached copy that Windows keeps for older programs. The authoritative per-user location lives under `User Shell Folders`, and by default it is stored as an expandable string. When both registry routes fail, the obvious place left is the `Downloads` directory inside the user's profile. None of these are consulted now, so a user with a stale `Shell Folders` entry gets a path that does not exist.

I want the property to walk an ordered list of candidates and return the first one that exists on disk. The order is the browser setting first, then `Shell Folders`, then `User Shell Folders`, then the profile's `Downloads`. I keep `Shell Folders` ahead of `User Shell Folders` on purpose. Whenever the current code returns an existing folder, the new code returns the same folder, so nothing shifts for users whose setup already works.

The harder question is what happens when no candidate exists. Returning null there would be tidy. But today the property returns the `Shell Folders` value even when its folder is gone, and callers elsewhere probably rely on getting some path, perhaps to create it or to show it. So I keep that value aside in its own local and return it at the end when everything else has failed. With that choice, the only observable difference is that an existing folder now wins over a non-existing shell path, and that is exactly what the task asks for.

The `User Shell Folders` value is usually `REG_EXPAND_SZ`, something like `%USERPROFILE%\Downloads`. `RegistryKey.GetValue(name)` without options expands environment names for such values, so the existing `GetValue` helper already returns a usable path. Its `as string` cast stays fine because the expanded value is a string. I don't need a new registry helper, only the key path, which I pull into a constant next to the shell key and the folder GUID so the two lookups cannot drift apart.

For the profile fallback I read the `USERPROFILE` environment variable rather than `Environment.SpecialFolder.UserProfile`. That enum member is not in every framework version this code might target, while `GetEnvironmentVariable` has always been there. A small private helper combines the profile with a folder name and returns null when the variable is empty. `Directory.Exists(null)` is false, so the chain skips that candidate without a special case, the same way the existing comment already relies on it for the first value.

I considered a different shape: letting `GetValue` fall back to `HKEY_LOCAL_MACHINE` through the `localMachine` flag that `GetSoftwareKey` already accepts. Per-user download folders do not live there, though, so it would add a lookup that never helps. I also considered reusing `rez` throughout. Keeping the shell value in a separately named local makes the final fallback explicit, and it keeps the "same as before" result readable.

Two examples. Suppose the browser value is absent, `Shell Folders` says `D:\Downloads`, that folder has been removed, and `USERPROFILE` is `C:\Users\u` with an existing `Downloads` inside. The present code returns `D:\Downloads`. The new code rejects it, probably finds `User Shell Folders` pointing at the same missing place, and returns `C:\Users\u\Downloads`. In the second case every value is missing and `USERPROFILE` has no `Downloads` folder. The present code returns null from the `Shell Folders` lookup, and the new code also returns `shell`, which is null. The results match.

Beyond the property itself, the file header comment says `DownloadFolder` "tries one value and then falls back to a second", which will no longer be true, so I rewrite that sentence. The inline comment about `Directory.Exists(null)` also needs to describe the chain rather than a single fallback. Nothing else in the class changes. `GetSoftwareKey` and `GetValue` keep their signatures and behaviour, and the new members are private.

A test should cover four cases: an existing browser value is returned unchanged; an existing `Shell Folders` value wins over the profile; a missing shell folder falls through to the profile `Downloads` when that exists; and when nothing exists the result equals the raw `Shell Folders` value, including null. The registry makes this awkward to unit test. The cases can be checked by pointing `USERPROFILE` at a temporary directory and varying which folders exist.

@@ -1,8 +1,10 @@
 /*
  * Keeps plain records about programs and their update packages, and reads a few current-user
  * registry values. AppInfo takes its version data from a path through VerInfo and sorts by
- * appName. RegistryKeyService opens Software subkeys read-only, and DownloadFolder tries one value
- * and then falls back to a second. TopService and BottomService differ only in the IsTop flag they
+ * appName. RegistryKeyService opens Software subkeys read-only, and DownloadFolder tries the browser
+ * value, the shell folder values and the profile Downloads folder in turn, returning the first that
+ * exists or else the Shell Folders value as it stands. TopService and BottomService differ only in
+ * the IsTop flag they
  * give UpDownService.
  */
 using System;
@@ -98,9 +100,18 @@
 
 static class RegistryKeyService
 {
+const string ShellFolders = @"Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"; // папки оболочки
+const string UserShellFolders = @"Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"; // папки пользователя
+const string DownloadsGuid = "{374DE290-123F-4565-9164-39C4925E467B}"; // папка загрузок
+
 public static RegistryKey GetSoftwareKey( string path, bool localMachine ) // подключить реестр каталога
 {
 return (localMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey( Path.Combine( "Software", path ), false );
+}
+static string ProfileFolder( string name ) // каталог в профиле пользователя
+{
+string profile = Environment.GetEnvironmentVariable( "USERPROFILE" ); // профиль
+return String.IsNullOrEmpty( profile ) ? null : Path.Combine( profile, name ); // путь
 }
 public static string GetValue( string path, string name ) // получить запись в каталоге
 {
@@ -117,9 +128,15 @@
 public static string DownloadFolder { get
 {
 string rez = GetValue( @"Microsoft\Internet Explorer", "Download Directory" ); // каталог
-// Directory.Exists(null) is false, so a missing first value also falls back to the second lookup.
-if (!Directory.Exists( rez )) rez = GetValue( @"Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}" ); // загрузки
-return rez; // вернуть каталог
+// Directory.Exists(null) is false, so any missing value simply falls through to the next candidate.
+if (Directory.Exists( rez )) return rez; // каталог обозревателя
+string shell = GetValue( ShellFolders, DownloadsGuid ); // загрузки
+if (Directory.Exists( shell )) return shell; // каталог оболочки
+rez = GetValue( UserShellFolders, DownloadsGuid ); // загрузки пользователя (переменные раскрыты)
+if (Directory.Exists( rez )) return rez; // каталог пользователя
+rez = ProfileFolder( "Downloads" ); // каталог в профиле
+if (Directory.Exists( rez )) return rez; // каталог профиля
+return shell; // как прежде: значение оболочки, даже если каталога нет
 } }
 }
 
